The gear slider action repeats the same routine in each of its three setters: look up the controller by script ID, forward the call, or log that the ID was not found. The error text is typed out in full each time, so a wording fix has to be made three times and the copies can drift apart. InitPath also carries a fallback result of 0 for a controller it has just constructed, which misleads readers. Please state the lookup-and-report rule once and make InitPath say plainly what it does. Callers must see the same results and exact log messages as today.

SetTextContent, SetUIGearSliderCallback and SetUIGearSliderProcessCallback all have the same shape. Each calls GetItem with the script ID, tests the result for null, forwards one argument to the controller, and otherwise logs an error. Only two things vary between them: which controller method receives the argument, and the method name at the start of the log text. Everything else is copied, including the Chinese part of the message and the placement of the ID.

The cost is in upkeep rather than in wrong behaviour. The rule that an unknown ID is logged and otherwise ignored belongs to this action as a whole, yet it is written three times. Someone who changes the wording or the handling of a miss must find all three copies, and a fourth setter would most likely start as another paste, with the usual risk that the name inside the string is left pointing at the wrong method.

InitPath has a smaller awkwardness of its own. It tests gearSlider for null straight after assigning it from a constructor call, and returns 0 if the test fails. A C# new expression does not yield null for an ordinary class, so that branch suggests a failure result that callers cannot really receive. The one thing to confirm is that CUIGearSliderCtrl does not derive from UnityEngine.Object, whose comparison operator can report a live reference as null. It is built with new and constructor arguments, so it is probably a plain class, but I want to check that before relying on it.

For the setters I put the whole routine into one private method, InvokeOnItem, which takes the script ID, the name to report and an Action on the controller. Each public method then becomes a single statement saying what to do with the controller once it is found. The alternative is a lookup that returns a bool and logs on a miss, but that leaves a local variable and an if block in every setter, so part of the repetition survives. The lambdas do capture their argument and allocate a little on each call. Registering callbacks and setting a label are probably not per-frame work, so I accept that for the shorter code.

I considered moving the logging into GetItem itself and decided against it. GetItem is protected, so a derived class may call it and expect a silent null on a miss, and it has no way of knowing which public method to name in the message. Its signature and quiet behaviour therefore stay, and InvokeOnItem sits on top of it. Its summary does need rewording, because it says a miss triggers the error log in each caller, while the log now comes from one place.

Take a script ID of 7 that was never stored. Today SetTextContent(7, "low") gets null from GetItem and logs "SetTextContent ERROR : 找不到对应脚本ID = 7". With the shared method, the name "SetTextContent" fills the first placeholder and 7 the second, which gives the identical string, and the lambda never runs. If 7 is stored, both forms call SetTextContent("low") on that controller and log nothing. The other two setters work the same way with their own names, so the text still tells a reader which call went wrong.

In InitPath, suppose the new controller reports 12. The present lines ask for the ID twice, once for the cache key and once for the return value, and hand back 12. The new lines read it once into scriptID, store the controller under it and return the same number. That also makes it evident that the key and the returned handle are one value, on the assumption that GetID is a plain accessor. A duplicate ID still makes Add throw, exactly as the comment above it says, so the comment stays.

Some details must not shift. A null callback or null text is still passed straight to the controller, since the shared method looks only at the controller. An exception thrown by the controller still reaches the caller, because nothing catches it. The names are passed as string literals, as they are in the present messages, which avoids depending on a newer compiler for nameof. The only visible trace of the change is an extra frame or two in stack traces, including the one Unity attaches to the error log.

A test should pin the three messages literally for an unknown ID, because a swapped name is the easiest mistake to make here and the compiler will not catch it. It should also check that with a stored ID each setter reaches its own controller method and logs nothing, and in particular that the Vector3 and float callbacks are not crossed. For InitPath, it is enough to check that the returned ID is one the setters can then find. This probably needs a Unity scene with suitable UI paths, since the controller is built from GO and those paths.

@@ -24,38 +24,19 @@
             CUIGearSliderCtrl gearSlider = new CUIGearSliderCtrl(GO, _UIPath, _ScrollerPath, _RotatePath, sliderType, minpos, maxpos, _map);
             // Every constructed controller is stored without an invalid-ID test, and Add throws if
             // its ID is already cached.
-            if (gearSlider != null)
-            {
-                _cache.Add(gearSlider.GetID(), gearSlider);
-                return gearSlider.GetID();
-            }
-            return 0;
+            int scriptID = gearSlider.GetID();
+            _cache.Add(scriptID, gearSlider);
+            return scriptID;
         }
 
         public void SetTextContent(int scriptID, string _text)
         {
-            CUIGearSliderCtrl gearSlider = GetItem(scriptID);
-            if (gearSlider != null)
-            {
-                gearSlider.SetTextContent(_text);
-            }
-            else
-            {
-                Debug.LogError(string.Format("SetTextContent ERROR : 找不到对应脚本ID = {0}", scriptID));
-            }
+            InvokeOnItem(scriptID, "SetTextContent", gearSlider => gearSlider.SetTextContent(_text));
         }
 
         public void SetUIGearSliderCallback(int scriptID, Action<Vector3> act)
         {
-            CUIGearSliderCtrl gearSlider = GetItem(scriptID);
-            if (gearSlider != null)
-            {
-                gearSlider.SetUIGearSliderCallback(act);
-            }
-            else
-            {
-                Debug.LogError(string.Format("SetUIGearSliderCallback ERROR : 找不到对应脚本ID = {0}", scriptID));
-            }
+            InvokeOnItem(scriptID, "SetUIGearSliderCallback", gearSlider => gearSlider.SetUIGearSliderCallback(act));
         }
 
         /// <summary>
@@ -64,19 +45,26 @@
         /// </summary>
         public void SetUIGearSliderProcessCallback(int scriptID, Action<float> act)
         {
-            CUIGearSliderCtrl gearSlider = GetItem(scriptID);
-            if (gearSlider != null)
-            {
-                gearSlider.SetUIGearSliderProcessCallback(act);
-            }
-            else
-            {
-                Debug.LogError(string.Format("SetUIGearSliderProcessCallback ERROR : 找不到对应脚本ID = {0}", scriptID));
-            }
+            InvokeOnItem(scriptID, "SetUIGearSliderProcessCallback", gearSlider => gearSlider.SetUIGearSliderProcessCallback(act));
         }
 
         /// <summary>
-        /// TryGetValue leaves null on a miss, which triggers the error log in each caller.
+        /// Runs the action on the controller stored under the ID, or logs an error that starts with
+        /// the given method name when none is stored.
+        /// </summary>
+        private void InvokeOnItem(int scriptID, string methodName, Action<CUIGearSliderCtrl> action)
+        {
+            CUIGearSliderCtrl gearSlider = GetItem(scriptID);
+            if (gearSlider == null)
+            {
+                Debug.LogError(string.Format("{0} ERROR : 找不到对应脚本ID = {1}", methodName, scriptID));
+                return;
+            }
+            action(gearSlider);
+        }
+
+        /// <summary>
+        /// TryGetValue leaves null on a miss, which InvokeOnItem reports as an error.
         /// </summary>
         protected CUIGearSliderCtrl GetItem(int scriptID)
         {
